The invite tests leave several things open. The failure test runs two scenarios in one method and shares one response variable, so a missing or repeated callback is hard to spot. It also never checks whether an invite goes out after the token exchange is refused, or which bearer token a ready-made token produces. Nothing covers a second user taking over after the first. Each failure should stand on its own, every invite should be shown to answer exactly once, and the requests and tokens behind each outcome should be pinned. All present checks must stay.

I start from what the tests promise and what they verify. The success test sends one invite and reads a response captured in a local variable. The failure test does that twice with the same variable, first with a refused exchange and then with a ready token that meets a 500. Both compare messages, but the failure test says nothing about the traffic behind them, and that traffic is where an invite regression would probably hide.

The capture itself is weak. The variable starts as null and the callback assigns to it. If InviteUsers stops calling back before it returns, the success test dies with a null reference on response.ErrorMessage, which says little about the cause. If the callback runs twice, the last answer silently wins. An existing comment admits that the assertions rely on the callback having already run, yet nothing asserts it.

In the failure test the sharing makes this worse. Suppose the second invite, the one with the token service-2, never answers. The variable still holds the first response, so the test compares the no-service-token text with the request-failed text and reports a wrong message. Someone reading that would go looking for a mix-up in error mapping, when the real fault is that no answer came at all.

So I want one small helper, Invite, that collects every response in a list and returns the single element. For the case above, the list is empty and Assert.Single fails at the invite itself. For a callback that runs twice, the present code keeps the second value and may well pass, while the list holds two entries and the assertion fails. With one answer the result is the same object the tests read today.

I considered leaving the local variables and adding a not-null check after each call. That would cover the missing callback in the success test, but not the stale response in the failure test, and not the repeated callback anywhere. Resetting the variable to null between invites would help with staleness only, and every new case would have to remember it. A helper gives every case the same guarantee and shortens the call sites.

Next, the failure test covers two unrelated outcomes. If the refused exchange check fails, the 500 check never runs, and the method name has to describe both with an "or". I split it. The first half keeps its server, where the gateway refuses with 403 and everything else fails with 500. The second half gets its own server that answers 500 to every path, its own fixed token and its own reset in a finally block.

The split also makes the traffic easy to pin. For the refused exchange I add a check that no recorded request mentions the user-invites path. Today the test would accept code that sends an invite without a usable token and then reports the missing token anyway. I expect the access API already stops before sending, because an invite that met the 500 would probably yield the request-failed text, but that still has to be confirmed by running the test.

For the fixed token, the first recorded request should be the invite itself, and the first authorization header should be "Bearer service-2". At present the 500 comes back whatever token is sent, so a wrong or missing header passes unnoticed. Under the new lines such a header fails on the comparison. Checking that Requests[0] is the invite also shows that no exchange came before it, which the present comment claims but leaves unproved.

The success test gets a smaller sharpening. Its comment says that Requests[0] is the token exchange, but only Requests[1] is examined. I add that the first request goes to the gateway path and carries genesis-1. The comment also speaks of addresses in the plural while only one is looked for in the invite body, so I check the second as well. A client that dropped the second invitee would pass that request check now and fail it afterwards.

The larger gap is a change of user. The provider is set through Initialize, and the failure test calls it twice, but with a refused exchange first, so it never shows that a good token from one user gives way to that of the next. I add a case where genesis-1 is exchanged for service-1 and used for project p-1, and then genesis-2 is exchanged for service-2 and used for p-2, with no reset in between.

Leaving out the reset there is deliberate. A reset would hide the very mistake the case is meant to catch, namely a token that survives the second Initialize. With each invite making its own exchange, the requests run exchange, invite, exchange, invite, so the second user occupies indexes 2 and 3. If the first token were kept, the second invite would carry "Bearer service-1" or the fourth request would be missing, and either one fails the test.

The edge to watch is the static state. Every test that initializes the provider has to clear it even when an assertion fails, so both new method bodies end in the same finally block as the existing ones. The helper does not touch the provider; it only uses whatever is currently set. Putting Initialize in the helper would be tempting, but then the user-change case could no longer show when the provider is replaced.

No message comparison is lost: the no-service-token and request-failed texts are still compared through the same localized names, each in its own test. The old combined test name goes away, so anything that filters on it would need the new ones. The header comment should mention the shared invite path too, since the remark about the callback moves from the success test into the helper.

@@ -4,7 +4,8 @@
  * base address. The provider is static state: Initialize sets it with a token provider, and
  * ResetProviderForTesting in a finally block clears it, so a failed assertion does not leave it
  * set for later tests. TokenProvider gets its token through the auth API's exchange, while
- * FixedTokenProvider hands a ready token to the invite without any exchange request.
+ * FixedTokenProvider hands a ready token to the invite without any exchange request. All tests send
+ * their invites through Invite, which insists on exactly one response per call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,19 @@
                     DalnoRaServicesProvider.Initialize(new TokenProvider("genesis-1"));
                     try
                     {
-                        InviteUsersResponse response = null;
-                        // The response is read right after the call, so the assertions rely on the
-                        // callback having run before InviteUsers returns.
-                        DalnoRaServicesProvider.GetAccessApi().InviteUsers(
-                            "p-1", new[] { "bob@acme.example", "eve@acme.example" }, "user", r => response = r);
+                        InviteUsersResponse response = Invite("p-1", "bob@acme.example", "eve@acme.example");
 
                         Assert.Null(response.ErrorMessage);
                         Assert.Equal("g-7", Assert.Single(response.InvitedUsers).GenesisId);
                         Assert.Equal(new[] { "eve@acme.example" }, response.EmailsWithoutUnityId);
-                        // Requests[0] is the token exchange; Requests[1] is the invite, with the
-                        // project id in its path and the addresses in its body.
+                        // Requests[0] is the token exchange, which carries the user token.
+                        Assert.StartsWith("POST /api/auth/v1/genesis-token-exchange/gateway", services.Requests[0]);
+                        Assert.Contains("genesis-1", services.Requests[0]);
+                        // Requests[1] is the invite, with the project id in its path and both
+                        // addresses in its body.
                         Assert.StartsWith("POST /api/access/legacy/v1/projects/p-1/user-invites", services.Requests[1]);
                         Assert.Contains("bob@acme.example", services.Requests[1]);
+                        Assert.Contains("eve@acme.example", services.Requests[1]);
                         // Authorizations is indexed like Requests, so this is the header sent with
                         // the invite.
                         Assert.Equal("Bearer service-1", services.Authorizations[1]);
@@ -63,7 +64,47 @@
         }
 
         [Fact]
-        public void InviteFailsWithoutServiceTokenOrWhenTheServiceAnswersNothing()
+        public void InvitesAfterAChangeOfUserCarryTheNewUsersServiceToken()
+        {
+            // The gateway answers service-2 only when the posted body contains genesis-2, so each
+            // bearer header shows on whose behalf the invite was sent.
+            using (LocalHttpServer services = new LocalHttpServer((method, path, body) =>
+                path == "/api/auth/v1/genesis-token-exchange/gateway" ?
+                    new KeyValuePair<int, string>(200, "{\"token\":\"service-" + (body.Contains("genesis-2") ? "2" : "1") + "\"}") :
+                    new KeyValuePair<int, string>(200,
+                        "{\"invitedUsers\":[{\"email\":\"bob@acme.example\",\"genesisId\":\"g-7\"}]," +
+                        "\"emailsWithoutUnityId\":[]}")))
+            {
+                GuiHelpTests.WithConfigFolder(folder =>
+                {
+                    File.WriteAllText(Path.Combine(folder, "dalnoraservices.conf"), services.BaseAddress);
+                    try
+                    {
+                        DalnoRaServicesProvider.Initialize(new TokenProvider("genesis-1"));
+                        Assert.Null(Invite("p-1", "bob@acme.example").ErrorMessage);
+
+                        // There is no reset in between: the second Initialize alone has to replace
+                        // the first user.
+                        DalnoRaServicesProvider.Initialize(new TokenProvider("genesis-2"));
+                        Assert.Null(Invite("p-2", "bob@acme.example").ErrorMessage);
+
+                        // Each invite makes its own exchange, so the second user's requests are
+                        // Requests[2] and Requests[3].
+                        Assert.Equal("Bearer service-1", services.Authorizations[1]);
+                        Assert.Contains("genesis-2", services.Requests[2]);
+                        Assert.StartsWith("POST /api/access/legacy/v1/projects/p-2/user-invites", services.Requests[3]);
+                        Assert.Equal("Bearer service-2", services.Authorizations[3]);
+                    }
+                    finally
+                    {
+                        DalnoRaServicesProvider.ResetProviderForTesting();
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void InviteIsNotSentWhenTheTokenExchangeIsRefused()
         {
             // The gateway refuses with 403 and every other path fails with 500, each with an empty
             // JSON object as its body.
@@ -78,17 +119,38 @@
                     try
                     {
                         DalnoRaServicesProvider.Initialize(new TokenProvider("genesis-1"));
-                        InviteUsersResponse response = null;
-                        DalnoRaServicesProvider.GetAccessApi().InviteUsers("p-1", new[] { "a@b.example" }, "user", r => response = r);
+                        InviteUsersResponse response = Invite("p-1", "a@b.example");
                         // With the exchange refused, no service token reaches the invite, and the
                         // response carries the no-service-token message.
                         Assert.Equal(PlasticLocalization.GetString(
                             PlasticLocalization.Name.InviteServiceErrorNoServiceToken), response.ErrorMessage);
-
-                        // Initializing again with a fixed token skips the exchange, so the invite
-                        // itself meets the 500 answer and reports that the request failed.
+                        Assert.DoesNotContain(services.Requests, request => request.Contains("/user-invites"));
+                    }
+                    finally
+                    {
+                        DalnoRaServicesProvider.ResetProviderForTesting();
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void InviteFailsWhenTheServiceAnswersWithAServerError()
+        {
+            using (LocalHttpServer services = new LocalHttpServer((method, path, body) =>
+                new KeyValuePair<int, string>(500, "{}")))
+            {
+                GuiHelpTests.WithConfigFolder(folder =>
+                {
+                    File.WriteAllText(Path.Combine(folder, "dalnoraservices.conf"), services.BaseAddress);
+                    try
+                    {
+                        // A fixed token skips the exchange, so the first request is the invite
+                        // itself, which meets the 500 answer and reports that the request failed.
                         DalnoRaServicesProvider.Initialize(new FixedTokenProvider("service-2"));
-                        DalnoRaServicesProvider.GetAccessApi().InviteUsers("p-1", new[] { "a@b.example" }, "user", r => response = r);
+                        InviteUsersResponse response = Invite("p-1", "a@b.example");
+                        Assert.StartsWith("POST /api/access/legacy/v1/projects/p-1/user-invites", services.Requests[0]);
+                        Assert.Equal("Bearer service-2", services.Authorizations[0]);
                         Assert.Equal(PlasticLocalization.GetString(
                             PlasticLocalization.Name.InviteServiceErrorRequestFailed), response.ErrorMessage);
                     }
@@ -98,6 +160,17 @@
                     }
                 });
             }
+        }
+
+        static InviteUsersResponse Invite(string projectId, params string[] emails)
+        {
+            // The tests read the response right after the call, so the callback has to have run,
+            // exactly once, before InviteUsers returns.
+            List<InviteUsersResponse> responses = new List<InviteUsersResponse>();
+            DalnoRaServicesProvider.GetAccessApi().InviteUsers(
+                projectId, emails, "user", r => responses.Add(r));
+
+            return Assert.Single(responses);
         }
 
         class TokenProvider : IDalnoRaTokenProvider
